Which mailbox messages the player has already seen is forgotten when the game closes, so old messages count as new again on the next launch. Remember this on the device between sessions, and do not let opening an empty mailbox lose it.

The unread state rests on highestSeenMessageId, which starts at 0 and lives only in memory. MarkMessagesSeen sets it to the prefix of the newest entry, but nothing writes it anywhere, so each launch begins at 0 again. LevelNotifications asks HasNewMessages before it sets its mailbox count, so a gift the player looked at yesterday and left in the mailbox probably brings the notification back today.

I keep the marker in PlayerPrefs, which comes with UnityEngine and fits a single int that only matters on this device. I read it inside the one-time block of Initialize, ahead of the QueueUpdated subscription, so no queue update handled through that subscription sees the old 0. A field initializer would be shorter, but it would run whenever Instance is first touched, and Unity restricts such calls in some construction contexts. Initialize is the safer moment, and repeated calls do not read the value again.

Today MarkMessagesSeen assigns whatever getLastMessageTimestamp returns, even a smaller number. Once the value is stored, that would hurt: opening the mailbox while it is empty should give 0 and wipe the saved marker. So the marker now only moves up, and it is written only when it does. This also changes behaviour within a session, because the marker no longer falls back after the newest entry disappears. That fits the field's name, provided ID prefixes grow over time, which the method name getLastMessageTimestamp suggests. The event is still raised on every call.

Take a newest ID of "12345_abc". Marking it seen gives 12345 now and after the change, but following a restart the marker is 0 under the present lines and 12345 under the new ones. Marking an empty mailbox then gives 0 today and leaves 12345 afterwards. A test should pin down both cases, plus a later "12400_x" raising the stored value to 12400. One limit remains: the key is per device, so two accounts sharing a device share one marker.

@@ -26,10 +26,12 @@
         private List<MailboxObj> mailboxEntries = new List<MailboxObj>();
 
         /// <summary>
-        /// Holds the integer ID prefix of the newest entry at the last MarkMessagesSeen; it starts
-        /// at 0 and is kept in memory.
+        /// Holds the highest integer ID prefix that MarkMessagesSeen has met; Initialize loads it
+        /// from PlayerPrefs, and it is 0 when nothing has been stored yet.
         /// </summary>
         private int highestSeenMessageId = 0;
+
+        private const string HighestSeenMessageIdKey = "MailboxHighestSeenMessageId";
 
         public event Action NewMessagesReceived;
 
@@ -135,6 +137,7 @@
             if (!initialized)
             {
                 initialized = true;
+                highestSeenMessageId = PlayerPrefs.GetInt(HighestSeenMessageIdKey, 0);
                 BrabeMexMQService.Instance.QueueUpdated += onMQUpdated;
             }
 
@@ -363,11 +366,20 @@
 
         /// <summary>
         /// Raising the event here lets listeners such as LevelNotifications drop the mailbox entry,
-        /// since the marker now equals the newest prefix and HasNewMessages is false.
+        /// since the marker is now at least the newest prefix and HasNewMessages is false. The
+        /// marker only moves up, so an empty mailbox does not wipe the stored value.
         /// </summary>
         public void MarkMessagesSeen()
         {
-            highestSeenMessageId = getLastMessageTimestamp();
+            int lastMessageId = getLastMessageTimestamp();
+
+            if (lastMessageId > highestSeenMessageId)
+            {
+                highestSeenMessageId = lastMessageId;
+                PlayerPrefs.SetInt(HighestSeenMessageIdKey, highestSeenMessageId);
+                PlayerPrefs.Save();
+            }
+
             NotifyNewMessages();
         }
 
